A terminal configuration can take one common minimum reservation for all CFE types and then a different amount for a single type. Today the different amount is quietly lost. The common value still reads as if it applied to every type, a clone puts the type back to the common amount, and the saved XML holds only the common value. Individual amounts must survive both cloning and saving. The common value should read as zero while any type differs from it, and a clone should report the same common value as its original, negative ones included.

The trouble starts with what RangoReservaMinimaUnico means. Its setter writes one value into every code of _cfeTypes and then stores it, and its getter returns the stored number. The per-type properties are plain storage and never touch that number. So the getter answers "what was last assigned to all types", while Clone and ToXmlString treat the answer as "what all types hold now". The two agree only until somebody changes a single type.

With concrete values: I assign 20 as the common value and then set RangoReservaMinima101 to 5. In memory 101 holds 5 and the other twenty types hold 20, yet RangoReservaMinimaUnico still reads 20. ToXmlString sees a non-zero common value and writes a single RangoReservaMinimaUnico entry with content 20. The 5 appears nowhere in the text, so whatever reads it back has no way to recover it.

Clone loses the same amount by another road. It first copies all the per-type amounts correctly, so for a moment the clone has 101 at 5. Then, because the common value is above zero, it assigns that value through the property, and the setter spreads 20 over everything just copied. The clone ends with 101 at 20, while the object it came from still has 5. Two objects that ought to be equivalent then ask for different reservation amounts.

There is a smaller mismatch in the same spot. Clone carries the common value over only when it is greater than zero, but ToXmlString takes the single-entry form for anything other than zero. With a common value of -1 the original saves one entry, whereas its clone reads 0 and saves all the individual ones. A negative minimum is an odd setting, but a copy should not change how it is saved, and I can settle this together with the main problem.

I put the correction in the getter. It walks _cfeTypes, compares each type's amount with the stored common value, and returns 0 as soon as one differs; otherwise it returns the stored value. Zero already means that no common value is in force, so ToXmlString needs no new condition: its existing test on zero picks the individual form by itself. After 20 and then 5 for type 101, the getter reads 0 and the XML carries 5 for 101 and 20 for each other type.

The obvious alternative is to have every per-type setter clear the stored common value. That means the same extra logic in twenty-one properties, and one forgotten property brings the fault back. It also makes the result depend on history: setting a type to 5 and straight back to 20 would drop the common value for good, although every type holds 20 again. Comparing the present amounts depends only on the final state, so in that case the getter reads 20 once more and the short form is saved.

I also consider writing the common entry together with just the types that differ. That would be a combination the saved form never contains today, and its meaning would depend on the order in which a reader applies the entries. Keeping to exactly one of the two existing forms avoids that. The element shape, the names and the choice between forms stay as they are; only the situation in which each form is chosen becomes correct.

In Clone I copy the stored field instead of going through the property. The initializer has already carried the individual amounts, so no spreading is needed, and spreading is precisely what does the damage. Copying the field also removes the greater-than-zero test, which takes care of negatives. The clone even remembers a common value that is currently out of force, so setting 101 back to 20 on the clone makes it read 20, just as on the original.

For the individual form I let ToXmlString loop over _cfeTypes and build each name from the code, in place of the twenty-one separate calls. The getter now decides from that array whether the types differ, and I want the types that are compared to be the types that are written; otherwise a difference could be noticed on a code that never reaches the text. The array lists the codes in the same order as the present calls, including 181 and 182 right after 113, so the entries come out with the same names and in the same order.

This does give the array more weight. CfeTypes hands out the array itself, so a caller who overwrites an element would now also alter what is saved, where before it only altered which types received the common value. I treat that as misuse and leave the property's behaviour alone, but its comment has to say so. The note on adding a code also changes: a code without its cases makes the lookup return int.MinValue, which keeps the common value from ever counting as in force.

Callers notice one difference: RangoReservaMinimaUnico can read 0 where it used to return a stale number. LibUcfeSettings copies the per-type amounts one at a time from a configuration, and those reads give what they give now. Whether it also copies the common value, and in which order, still has to be checked. A common value of 0 beside individual amounts is already the normal state when no common value is used, so such code probably copes with it.

Tests should pin the mixed case first: common value 20, type 101 at 5, then a clone that still has 5 and a saved text with all twenty-one entries and no common one. Next comes the untouched case, where 30 for everything yields a clone reading 30 and a single entry. Returning 101 to 20 should bring the common value back, and a clone of -1 should read -1. A last check on the names and order of the individual entries guards the loop.

@@ -60,16 +60,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _copias;
         /// <summary>
-        /// Changed only through the RangoReservaMinimaUnico setter, which also writes the per-type
-        /// fields. Zero means no common value is in force, and both Clone and ToXmlString branch on
-        /// that.
+        /// Last common value assigned through the RangoReservaMinimaUnico setter, which also writes
+        /// the per-type fields. A type changed afterwards can differ from it, so read the property
+        /// to know whether it is still in force. Only Clone copies this field directly.
         /// </summary>
         private int _rangoReservaMinimaUnico = 0;
         /// <summary>
         /// The 21 codes here are exactly the cases handled by both RangoReservaMinima overloads.
-        /// Adding a code needs a field, a property, a case in both switches and entries in Clone
-        /// and ToXmlString. Otherwise the setter overload ignores it and the common value skips it
-        /// without error.
+        /// Adding a code needs a field, a property, a case in both switches and an entry in Clone.
+        /// Without the cases the lookup returns int.MinValue, so the common value never counts as
+        /// in force and ToXmlString writes that number for the code.
         /// </summary>
         private readonly int[] _cfeTypes = {101, 102, 103, 111, 112, 113, 181, 182, 121, 122, 123, 124, 131, 132, 133, 141, 142, 143, 151, 152, 153};
 
@@ -318,14 +318,16 @@
         public int[] CfeTypes
         {
             // Returns the field's array instance itself rather than a copy. An element a caller
-            // changes therefore also changes the codes that RangoReservaMinimaUnico loops over.
+            // changes therefore also changes the codes that RangoReservaMinimaUnico loops over and
+            // the per-type entries that ToXmlString writes.
             get { return _cfeTypes; }
         }
 
         /// <summary>
-        /// The per-type properties are plain storage, and setting one does not reset
-        /// RangoReservaMinimaUnico. For example, after Unico is set to 20 and RangoReservaMinima101
-        /// to 5, Unico still reads 20 and ToXmlString writes only the Unico entry.
+        /// The per-type properties are plain storage, but an amount that differs from the common
+        /// value takes RangoReservaMinimaUnico out of force. For example, after Unico is set to 20
+        /// and RangoReservaMinima101 to 5, Unico reads 0 and ToXmlString writes every per-type
+        /// amount.
         /// </summary>
         public int RangoReservaMinima101
         {
@@ -455,7 +457,16 @@
 
         public int RangoReservaMinimaUnico
         {
-            get { return _rangoReservaMinimaUnico; }
+            // Reports the common value only while every code of _cfeTypes still holds it, and zero
+            // as soon as one type has a different amount.
+            get
+            {
+                foreach (int cfeType in _cfeTypes)
+                {
+                    if (RangoReservaMinima(cfeType) != _rangoReservaMinimaUnico) return 0;
+                }
+                return _rangoReservaMinimaUnico;
+            }
             // Writes the value into each code of _cfeTypes through the setter overload, then
             // stores it. Assigning 30 sets all 21 per-type fields to 30, and ToXmlString then
             // emits only RangoReservaMinimaUnico. Assigning 0 writes 0 to all of them and switches
@@ -753,12 +764,11 @@
                 CodigoTerminalPos2000 = CodigoTerminalPos2000,
                 GuardarCopiaXmlEnFileSystem = GuardarCopiaXmlEnFileSystem
             };
-            // Applied after the initializer so that its fan-out overwrites the copied per-type
-            // values. If the original has Unico 30 and RangoReservaMinima101 later set to 5, the
-            // clone ends with 101 at 30. A zero or negative Unico is not copied, so the clone
-            // keeps the individual values and a Unico of 0.
-            if (RangoReservaMinimaUnico > 0)
-                cloned.RangoReservaMinimaUnico = RangoReservaMinimaUnico;
+            // Copies the field, because the property setter would spread the common value over the
+            // per-type amounts copied above. If the original has Unico 30 and
+            // RangoReservaMinima101 later set to 5, the clone keeps 101 at 5 and its Unico reads 0
+            // as well.
+            cloned._rangoReservaMinimaUnico = _rangoReservaMinimaUnico;
             return cloned;
         }
 
@@ -827,33 +837,14 @@
                 root.Add(Xml("TimeOutEnvioCfeUsuario", TimeOutEnvioCfeUsuario.ToString()));
                 root.Add(Xml("TimeOutEnvioCfeCola", TimeOutEnvioCfeCola.ToString()));
             }
-            // Exactly one of two forms is written. With Unico at 0, all 21 per-type values appear.
-            // Otherwise only a single RangoReservaMinimaUnico entry appears, because the setter
-            // has already copied that value into every type. A negative Unico also takes the
-            // single-entry branch.
+            // Exactly one of two forms is written. With Unico at 0, all 21 per-type values appear,
+            // in the order of _cfeTypes. Otherwise only a single RangoReservaMinimaUnico entry
+            // appears, because the property reads non-zero only while every type holds that value.
+            // A negative Unico also takes the single-entry branch.
             if (RangoReservaMinimaUnico == 0)
             {
-                root.Add(Xml("RangoReservaMinima101", RangoReservaMinima101.ToString()));
-                root.Add(Xml("RangoReservaMinima102", RangoReservaMinima102.ToString()));
-                root.Add(Xml("RangoReservaMinima103", RangoReservaMinima103.ToString()));
-                root.Add(Xml("RangoReservaMinima111", RangoReservaMinima111.ToString()));
-                root.Add(Xml("RangoReservaMinima112", RangoReservaMinima112.ToString()));
-                root.Add(Xml("RangoReservaMinima113", RangoReservaMinima113.ToString()));
-                root.Add(Xml("RangoReservaMinima181", RangoReservaMinima181.ToString()));
-                root.Add(Xml("RangoReservaMinima182", RangoReservaMinima182.ToString()));
-                root.Add(Xml("RangoReservaMinima121", RangoReservaMinima121.ToString()));
-                root.Add(Xml("RangoReservaMinima122", RangoReservaMinima122.ToString()));
-                root.Add(Xml("RangoReservaMinima123", RangoReservaMinima123.ToString()));
-                root.Add(Xml("RangoReservaMinima124", RangoReservaMinima124.ToString()));
-                root.Add(Xml("RangoReservaMinima131", RangoReservaMinima131.ToString()));
-                root.Add(Xml("RangoReservaMinima132", RangoReservaMinima132.ToString()));
-                root.Add(Xml("RangoReservaMinima133", RangoReservaMinima133.ToString()));
-                root.Add(Xml("RangoReservaMinima141", RangoReservaMinima141.ToString()));
-                root.Add(Xml("RangoReservaMinima142", RangoReservaMinima142.ToString()));
-                root.Add(Xml("RangoReservaMinima143", RangoReservaMinima143.ToString()));
-                root.Add(Xml("RangoReservaMinima151", RangoReservaMinima151.ToString()));
-                root.Add(Xml("RangoReservaMinima152", RangoReservaMinima152.ToString()));
-                root.Add(Xml("RangoReservaMinima153", RangoReservaMinima153.ToString()));
+                foreach (int cfeType in _cfeTypes)
+                    root.Add(Xml("RangoReservaMinima" + cfeType, RangoReservaMinima(cfeType).ToString()));
             }
             else 
                 root.Add(Xml("RangoReservaMinimaUnico", RangoReservaMinimaUnico.ToString()));
